The step window lets a user pick a data width and then type a mask or value that cannot fit in it. An 8-bit step with the mask 1FF is accepted as it stands and goes into the sequence, where the extra bits can never mean anything. OK should refuse a mask or value too wide for the chosen width, say which one it is, and keep the window open. Leading zeros must not count, and a field the access type does not use must not block OK. Hovering over either field should also show how many digits the current width allows.

The window collects a width, an offset, a mask and a value for one step. On OK it asks for the fields the access type needs, with a message saying to enter them as hex digits, and then copies what it has into the step. The width comes from DataWidths, which holds 8, 16, 32 and 64, and the mask text goes into StaticMask exactly as typed. Nothing between that message and those assignments relates one to the other, so the width and the digits can contradict each other without anyone being told.

Such a contradiction is almost always a slip. Someone types a 32-bit mask and forgets to move the width from 8, or narrows the width later and leaves the old digits behind. For a compare step it is worse than untidy: a value with bits above the access width can never equal what the access returns, so an interrupt detect step built that way would never recognise its interrupt. This window is the one place where both facts are in front of the user, so it is the right place to catch it.

I want two things. OK refuses a used mask or value that is too wide, and the two fields carry a tool tip giving the limit for the current width, so the user can learn the rule before running into it. The refusal follows the way the handler already deals with incomplete input: a message box, then a return that leaves the window open and the step untouched. I also put the focus on the offending field, because with two similar boxes it helps to land in the right one.

The alternative would be to cut the surplus digits off quietly, or to raise the width to match. Both guess at the intention. If the width is wrong, trimming destroys a correct mask; if the mask is wrong, widening changes the hardware access. Asking the user is the only choice that does not risk turning one mistake into a different one.

For the test itself I count digits and do not parse a number. Every width in DataWidths is a multiple of four bits, so a hex number fits exactly when its significant digits do not exceed the width divided by four: 2, 4, 8 or 16 digits. Counting needs no special treatment at 64 bits and no decision about text that fails to parse. It does not judge whether the characters are hex digits, which the window does not do at this point today either. The fields are probably restricted to hex input already; whether anyone stores a 0x prefix in them still has to be checked, since the x would count as a digit.

Take width 8 and mask 1FF with an access type that uses the mask. Today the step leaves with DataWidth 8 and StaticMask 1FF. With the check, three significant digits stand against a limit of two, so the message names the mask and the step is not changed. Now take width 8 and mask 000000FF. Stripping the leading zeros leaves FF, two digits, so it passes, and StaticMask still receives 000000FF as typed. I only measure the text; I do not normalise it, so whatever later reads the stored string meets the same form as before.

The access type matters too. The mask and value boxes are enabled according to SequenceStep.UsesMask and SequenceStep.UsesValue, and the check has to ask the same questions. Otherwise a leftover mask in a disabled box could block a plain read, and the user could not even correct it without switching the access type first. An unused mask is therefore still copied over unchecked, as happens now, and is examined only once an access type that uses it is confirmed.

The tool tips need refreshing whenever the width selection changes, and once when the window is filled. I cannot rely on the selection event for that first time, because assigning an index that is already current raises nothing. A step whose width is not in the array gives index -1 from Array.IndexOf, so the tip has to cope with no selection; it is simply empty then. In OK the array is indexed only after the check that asks for a width, so -1 does not reach it there.

Callers construct the window as before, with the owner, the step type and the step, and WindowSpecifyGeoAddrStep derives from it, so the constructor keeps its signature. What they can notice is that a step opened with an oversized mask or value no longer goes through on OK until it is corrected. That is the purpose, and Cancel is still there for leaving it alone. The class summary describes what OK does, so it should mention the refusal.

Tests should pin down the boundary at each width: FF fits 8 bits and 100 does not, sixteen digits fit 64 bits and seventeen do not, unless the first is a zero. Beyond that, an oversized mask under an access type that ignores it must pass, a refusal must leave the step's fields as they were, and changing the width must change the tip on both boxes.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Edits one step of an interrupt detect, removal or disable sequence, or of the geographical address
     /// read (a read or a masked read). Window1 opens it modeless and disables itself; OK hands the step to
-    /// Window1.AddStep, and closing enables Window1 again.
+    /// Window1.AddStep, and closing enables Window1 again. OK refuses a mask or a value that the access type
+    /// uses and that is wider than the chosen data width.
     /// </summary>
     public partial class WindowSpecifyStepWithMask : Window
     {
+        private const int BitsPerHexDigit = 4;
         private static readonly int[] DataWidths = { 8, 16, 32, 64 };
         private readonly Window1 m_owner;
         private readonly SequenceStep m_step;
@@ -45,6 +47,8 @@
                     SequenceStepAccessType.Compare, SequenceStepAccessType.NotEqualsCompare, SequenceStepAccessType.MaskedRW };
             cbxAccess.SelectedItem = step.AccessType;
             cbxWidth.SelectedIndex = Array.IndexOf(DataWidths, step.DataWidth);
+            cbxWidth.SelectionChanged += delegate { ShowDigitLimits(); };
+            ShowDigitLimits();
             cbxSpace.SelectedIndex = step.BarNum;
             mtbOffset.Text = step.ByteOffset;
             mtbMask.Text = step.StaticMask;
@@ -56,6 +60,22 @@
             SequenceStepAccessType accessType = (SequenceStepAccessType)cbxAccess.SelectedItem;
             mtbMask.IsEnabled = SequenceStep.UsesMask(accessType);
             mtbValue.IsEnabled = SequenceStep.UsesValue(accessType);
+        }
+
+        /// <summary>
+        /// Tells in the tool tips of the mask and the value how many hex digits the chosen width allows.
+        /// </summary>
+        private void ShowDigitLimits()
+        {
+            string limit = null;
+            if (cbxWidth.SelectedIndex >= 0)
+            {
+                int dataWidth = DataWidths[cbxWidth.SelectedIndex];
+                limit = String.Format("At width {0}: up to {1} hex digits, leading zeros not counted.",
+                    dataWidth, dataWidth / BitsPerHexDigit);
+            }
+            mtbMask.ToolTip = limit;
+            mtbValue.ToolTip = limit;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -73,8 +93,21 @@
                 MessageBox.Show("Enter the width, the offset and, where the access type uses them, the mask and the value (hex digits).");
                 return;
             }
+            int dataWidth = DataWidths[cbxWidth.SelectedIndex];
+            if (SequenceStep.UsesMask(accessType) && !FitsWidth(mtbMask.Text, dataWidth))
+            {
+                ShowTooWide("mask", dataWidth);
+                mtbMask.Focus();
+                return;
+            }
+            if (SequenceStep.UsesValue(accessType) && !FitsWidth(mtbValue.Text, dataWidth))
+            {
+                ShowTooWide("value", dataWidth);
+                mtbValue.Focus();
+                return;
+            }
             m_step.AccessType = accessType;
-            m_step.DataWidth = DataWidths[cbxWidth.SelectedIndex];
+            m_step.DataWidth = dataWidth;
             m_step.BarNum = cbxSpace.SelectedIndex;
             m_step.ByteOffset = mtbOffset.Text;
             m_step.StaticMask = mtbMask.Text;
@@ -83,6 +116,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Every data width is a whole number of hex digits, so counting the significant digits is enough.
+        /// </summary>
+        private static bool FitsWidth(string hexDigits, int dataWidth)
+        {
+            return hexDigits.Trim().TrimStart('0').Length <= dataWidth / BitsPerHexDigit;
+        }
+
+        private static void ShowTooWide(string fieldName, int dataWidth)
+        {
+            MessageBox.Show(String.Format("The {0} does not fit the width {1}. Enter up to {2} hex digits or choose a larger width.",
+                fieldName, dataWidth, dataWidth / BitsPerHexDigit));
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
